Replies to a message sent through this class always go back to the sender address, because there is no way to say where answers should land. Senders who mail from a shared or unattended mailbox need replies directed to one or more other addresses. Add a field, settable by name like the other settings, holding a Reply-To list written the same way as the recipient lists.

SendEmail builds the MimeMessage from the public fields. It puts the sender into From as MailboxAddress(User, Mail). It then fills To, Cc and Bcc from MailDest, MailccDest and MailcciDest. Each of those lists goes through Entrees, which splits on comma, semicolon or tab, trims every piece and drops empty ones. Nothing ever touches message.ReplyTo. A mail client answering the message therefore targets the From address, which is the account the class logs in with through Authenticate(Mail, Pswrd). When that account is a no-reply or service mailbox, the answers go somewhere nobody reads. Since the login name must be Mail, the only way to send replies elsewhere is through the Reply-To header.

The fix is a new public string field, MailReponseA, declared next to the other address fields and starting empty. Callers set fields by name through reflection, so a plain public field fits the existing pattern better than a method or a constructor argument. In SendEmail, right after the Bcc block and before the subject is set, a non-empty MailReponseA goes through Entrees and each entry becomes a MailboxAddress with an empty name in message.ReplyTo. That mirrors the three recipient blocks exactly, so the same separators and trimming apply and a user can write the list the way they already write MailDest. I considered putting the display name from User on the reply address. I decided against it, because that name belongs to the sender and would be misleading on a different mailbox. I also left OuvreSessionSmtp alone. It builds no message, so a reply address has nothing to attach to there.

With the default empty value, the new block is skipped and no Reply-To header is written. Every current caller therefore produces the same message as today, and the results YesRet, NoRet and MessageBox are unchanged. A value made only of separators or spaces also adds nothing, because Entrees filters out empty entries. An address that MimeKit rejects throws inside the try, so SendEmail returns NoRet and puts the exception text in MessageBox, just as a bad recipient does today. Reply-To does not add anyone to the delivery. The envelope still comes only from To, Cc and Bcc, so setting it sends no extra copy.

For example, with MailReponseA set to two addresses separated by "; " and a single MailDest, the message today carries only From and To, and a reply goes to Mail. Afterwards it also carries a Reply-To header listing both addresses in that order, and a reply is addressed to them. With MailReponseA left as "", both versions produce the same headers.

A test should send through the local test server with MailReponseA holding two entries, mixing separators and extra spaces. It should check that the received message's ReplyTo contains exactly those two trimmed addresses. It should also check that a run with the field left empty produces a message with no Reply-To header at all.

@@ -41,6 +41,11 @@
         /// </summary>
         public string MessageBox = "Mail envoyé avec succès!";
         public string MailDest = "", MailccDest = "", MailcciDest = "", Sujet = "", Message = "", PiecesJointes = "";
+        /// <summary>
+        /// Reply-To list, written like MailDest. Left empty, no Reply-To header is set and replies
+        /// go to the sender address Mail. These addresses receive no copy of the message.
+        /// </summary>
+        public string MailReponseA = "";
         private const int MessageBrut = 0, MessageHtml = 1, MessageRtf = 2;
         public bool useSsl = false;
         public int MessageFormat = MessageBrut;
@@ -132,6 +137,16 @@
                     foreach (var s in ds)
                     {
                         message.Bcc.Add(new MailboxAddress("", s));
+                    }
+                }
+
+                // Replies go to these addresses instead of the From address when the list is set.
+                if (MailReponseA != "")
+                {
+                    string[] ds = Entrees(MailReponseA);
+                    foreach (var s in ds)
+                    {
+                        message.ReplyTo.Add(new MailboxAddress("", s));
                     }
                 }
 
